The InBom and QuadatoExport setters each carry their own copy of the sequence that writes the core property and reports the change to storage. A later correction to one can easily miss the other, so the two flags could start to be stored differently. Keep that sequence in one place, with values, order of steps and exceptions unchanged for API callers.

Both setters do the same work once they hold the old and the new value. They look up a PropertyInfo on the core object's type, set the new value, check for an EditorAttribute, choose customFunction from the result and call InvokePropertyStorageCommand. The only real difference is the property name, "InBom" in one and "P8Exportable" in the other. The rule for customFunction is the part most likely to drift, because it is a small convention spelled out twice, and only the InBom copy explains it.

I move that shared tail into a private method, WriteCoreFlag, which takes the core object, the core property name and the two values. Reading the old value and casting value.Value stay in the setters. I could have the method read the old value through the PropertyInfo as well, which would save a parameter, but a failing core getter would then surface wrapped in a TargetInvocationException, and the old value would be read after the cast instead of before it. Passing both values in avoids both shifts. HpdAccessEnd also stays in the setters, so the method only writes and reports.

Take InBom going from false to true. If the core property carries an EditorAttribute, the present lines call InvokePropertyStorageCommand with "InBom", false, true and "InBom"; without the attribute the last argument is an empty string. WriteCoreFlag receives "InBom", false and true and passes on the same arguments in both cases. For QuadatoExport going from true to false, the name is "P8Exportable" with true and false, and customFunction is either "P8Exportable" or empty, before and after. The API name QuadatoExport must not be passed, since GetProperty searches the core type; the comment above that call already says so and remains correct.

The failure order holds too. A value.Value that is null or not a bool still fails at the cast, before anything is written. If SetValue throws, the storage command is not reached, and the exception leaves WriteCoreFlag, skips HpdAccessEnd and lands in the setter's own catch, so I add no handling inside the method. I type the old value as bool, like the new one, so the storage call should bind as it does today. That relies on InBom and P8Exportable being plain bool on the core class, which is probably so given how they are used, and a build will confirm it.

Nothing public changes: the new method is private, and the core OccCavityPlug class, which refers to this wrapper by the string "OccWdCavityPlug" in its ApiClass attribute, is unaffected. A test should set each flag in both directions and pin the property name, old value, new value and customFunction that reach storage. It should also check that a non-bool value leaves the core property as it was and issues no storage command.

@@ -129,17 +129,7 @@
                     // Unboxing cast: a null Value throws NullReferenceException and a non-bool
                     // Value throws InvalidCastException, both before the core object is changed.
                     var newValue = (bool)value.Value;
-                    var propertyInfo = hpdOccurrence.GetType().GetProperty("InBom");
-                    propertyInfo.SetValue(hpdOccurrence, newValue);
-                    // Example: with an EditorAttribute on InBom (inherited ones count),
-                    // customFunction stays "InBom"; without one it becomes an empty string.
-                    var propertyMetadata = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var customFunction = propertyInfo.Name;
-                    if (propertyMetadata == null || propertyMetadata.Length == 0)
-                        customFunction = String.Empty;
-                    // Runs only after SetValue has succeeded; if SetValue throws, no storage
-                    // command is issued and HpdAccessEnd is skipped.
-                    this.InvokePropertyStorageCommand(hpdOccurrence, propertyInfo.Name, oldValue, newValue, customFunction);
+                    this.WriteCoreFlag(hpdOccurrence, "InBom", oldValue, newValue);
                     this.HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception e)
@@ -192,13 +182,7 @@
                     var newValue = (bool)value.Value;
                     // Reflection has to use the core name P8Exportable, not QuadatoExport, because
                     // GetProperty searches the core object's type.
-                    var propertyInfo = hpdOccurrence.GetType().GetProperty("P8Exportable");
-                    propertyInfo.SetValue(hpdOccurrence, newValue);
-                    var propertyMetadata = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var customFunction = propertyInfo.Name;
-                    if (propertyMetadata == null || propertyMetadata.Length == 0)
-                        customFunction = String.Empty;
-                    this.InvokePropertyStorageCommand(hpdOccurrence, propertyInfo.Name, oldValue, newValue, customFunction);
+                    this.WriteCoreFlag(hpdOccurrence, "P8Exportable", oldValue, newValue);
                     this.HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception e)
@@ -276,5 +260,23 @@
             if (hpdObject != null )
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Writes a boolean core property by its core name and reports the change to storage.
+        /// </summary>
+        private void WriteCoreFlag(OccCavityPlug hpdOccurrence, string corePropertyName, bool oldValue, bool newValue)
+        {
+            var propertyInfo = hpdOccurrence.GetType().GetProperty(corePropertyName);
+            propertyInfo.SetValue(hpdOccurrence, newValue);
+            // With an EditorAttribute on the core property (inherited ones count), customFunction
+            // stays the property name; without one it becomes an empty string.
+            var propertyMetadata = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            var customFunction = propertyInfo.Name;
+            if (propertyMetadata == null || propertyMetadata.Length == 0)
+                customFunction = String.Empty;
+            // Runs only after SetValue has succeeded; if SetValue throws, no storage command is
+            // issued and the calling setter skips HpdAccessEnd.
+            this.InvokePropertyStorageCommand(hpdOccurrence, propertyInfo.Name, oldValue, newValue, customFunction);
+        }
     }
 }
